The Filter schema has seven column descriptors but no way to go through all of them. Code that builds a column list or maps a row has to name every field by hand, and it silently misses columns added later. Provide one ordered, read-only list of the table's columns.

Today the class is a flat set of static readonly `Field` members: `ID`, `Code`, `Description`, `FilterType_DefID`, `DateCreated`, `LastUpdated` and `DBRowVersion`. Each one is useful alone, but nothing groups them. Any code that needs every column of the table, such as a SELECT list, a parameter loop or copying a row, has to repeat all seven names itself. Each such copy can drift from the schema when a column is added. The table already owns the list of its columns, so the enumeration belongs here.

I will add one collection of all seven fields in declaration order, declared after the last field. Placement matters. C# runs static field initializers in textual order. If the collection sat above `ID`, it would capture seven nulls with no compile error, and those would only show up at run time. A comment beside it will say so, to stop someone from moving it up later. I wrap the array in `ReadOnlyCollection<T>` rather than exposing a bare `Field[]`. The members are shared static state, and a public array would let any caller overwrite or reorder an entry for the whole process. That needs `System.Collections.ObjectModel`, so the import is part of the change. Reflection over the static fields would also give the list, but the declaration order it returns is not guaranteed, and it is slower and harder to read than an explicit list.

Nothing existing changes: the seven members keep their names, types and values, so current callers compile and behave as before. The cost is upkeep. A new column must also be added to this list, and the comment states that.

For example, today a caller that wants "all columns" writes out seven references. With the change, the collection has `Count` 7, index 0 is the same instance as `ID`, and index 6 is `DBRowVersion`. A test should check that the count is 7, that no entry is null (this catches the ordering trap), that each entry is reference-equal to its named field in order, and that the collection rejects modification through its `IList<T>` interface.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.ObjectModel;
 
 namespace TORSATRA.SnapSchedulePremium.SDK.Schema
 {
@@ -27,5 +28,21 @@
 		/// byte[].
 		/// </summary>
 		public static readonly TORSATRA.Framework.SDK.Schema.Field	DBRowVersion     = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "DBRowVersion"    , SqlDbType.Timestamp , typeof(byte[])   , false, false, false);
+		/// <summary>
+		/// Every column of the table, in the order the fields are declared above, for code that has to
+		/// walk all of them. It must stay below the fields: static initializers run in textual order, so
+		/// placed earlier it would hold nulls. Read-only because it is shared by all callers. A new
+		/// column must be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TORSATRA.Framework.SDK.Schema.Field> AllFields = new ReadOnlyCollection<TORSATRA.Framework.SDK.Schema.Field>(new TORSATRA.Framework.SDK.Schema.Field[]
+		{
+			ID,
+			Code,
+			Description,
+			FilterType_DefID,
+			DateCreated,
+			LastUpdated,
+			DBRowVersion
+		});
 	}
 }
